A standard-size sheet outline inside a block inserted at an oblique angle, say 30 degrees, is not recognised as a sheet today, although its real sides match. Such outlines should be found by their true side lengths. Everything recognised now must keep its result.

The finder takes the outline's extents, transforms them with the occurrence's transform, and passes the width and height of the resulting box to `ScaleResolver.MatchSheetSize`. That box is always upright in world axes. For a block turned by an oblique angle, the box around the outline is larger than the outline itself, so the numbers being matched are not the sheet's sides. With no match, the loop simply moves on and the sheet is lost without a trace.

Take a 420 by 297 outline in a block turned 30 degrees, with a block scale and `unitScale` of 1. The present lines try about 512.2 by 467.2, which is no standard sheet. Measured along the block's own axes, the same outline gives 420 by 297. If the block is also scaled by 50, the axes have length 50 and the sides become 21000 by 14850, which is what the scale candidates should be compared with.

I keep the upright measurement first and only try the block's axes when it finds nothing, so every outline that matches today keeps its size and dimensions. Measuring along the block's axes from the start would swap width and height for quarter turns, which the upright box already handles; for that reason the second attempt is also limited to an x axis parallel to neither world axis. The axes must be perpendicular too, because a sheared block no longer shows a rectangle. The untransformed extents have to be kept before `TransformBy` changes them; `Extents3d` is a struct, so a plain copy is enough.

`extents` stays the upright world box, so for a turned sheet it is larger than the width and height. Code that plots from that box probably still includes the whole sheet, but with margins, and that needs checking. An outline drawn obliquely within its own block is still missed, since its local extents are already too large. Tests should pin down the 30 degree case with and without block scale, a quarter turn with its present result, a sheared block that stays unrecognised, and an untransformed outline. The grouper creates the rule without arguments, and that continues to work.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Analysis;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Resources;
 
 namespace BlockSizing
@@ -28,11 +29,26 @@
                     if (polyline == null || !ScaleResolver.TryGetVertices(polyline)) continue;
                     if (ScaleResolver.AnyPatternMatches(polyline.Layer, options.ExtendedPaperNames)) continue;
                     if (!ScaleResolver.TryGetGeometricExtents(polyline, out Extents3d extents)) continue;
+                    Extents3d outline = extents;
                     if (!occurrence.IsIdentityTransform) extents.TransformBy(occurrence.Transform);
                     double width = (extents.MaxPoint.X - extents.MinPoint.X) * unitScale;
                     double height = (extents.MaxPoint.Y - extents.MinPoint.Y) * unitScale;
+                    SheetSize? size = ScaleResolver.MatchSheetSize(width, height, options);
+                    if (!size.HasValue && !occurrence.IsIdentityTransform)
+                    {
+                        // The upright box around an obliquely turned block is larger than the sheet
+                        // in it, so the sides are measured along the axes of the block instead.
+                        Vector3d xAxis = occurrence.Transform.CoordinateSystem3d.Xaxis;
+                        Vector3d yAxis = occurrence.Transform.CoordinateSystem3d.Yaxis;
+                        bool oblique = !xAxis.IsParallelTo(Vector3d.XAxis) && !xAxis.IsParallelTo(Vector3d.YAxis);
+                        if (oblique && xAxis.IsPerpendicularTo(yAxis))
+                        {
+                            width = (outline.MaxPoint.X - outline.MinPoint.X) * xAxis.Length * unitScale;
+                            height = (outline.MaxPoint.Y - outline.MinPoint.Y) * yAxis.Length * unitScale;
+                            size = ScaleResolver.MatchSheetSize(width, height, options);
+                        }
+                    }
                     // Without a standard size there is no evidence at all, so nothing is recorded.
-                    SheetSize? size = ScaleResolver.MatchSheetSize(width, height, options);
                     if (!size.HasValue) continue;
                     sheets.Add(new SheetInfo
                     {
